Changing a price in a price list stamps the product with the change date and user and, when change logging is on, records the old and new price. Taking a product out of a price list mostly leaves no such trace: only one of the four ways to do it writes a log entry, and none stamps the product. Anyone auditing prices or picking up products by change date misses removals. Every removal that really deletes something should stamp the product and log the lost single price. Saves that delete nothing should stay silent, and removals should still raise no after-event.

A product can leave a price list in four places here. Two are in the price list form: a saved row gets a different product, or its product field is cleared. The other two are in mSaveProduct: price and scale are both empty, or the price is empty, the scale is "N" and no scale rows exist. All four end in a glDBDelete on the price table, but they treat the product's history differently.

Three of the four just delete and move on. The "N" case reads the old price first and writes an "Einzelpreis" entry with an empty new value, provided rows were deleted and bAddChgLog is set. Even that case does not touch tdProducts. When a price is changed or newly inserted, by contrast, ChangeDate and ChangeUser are written. So a product whose price goes from 12.50 to 13.00 looks changed, while one whose price disappears altogether looks untouched.

The cause is that the bookkeeping hangs on the individual branches instead of on the act of removing. The "N" branch carries its own inline copy of the log code, and the others were left without one. The product stamp also exists twice, once for the update and once for the insert, and neither copy is reachable from a delete. Adding the missing pieces inline would mean four more copies of the stamp and three more of the log entry, and the next removal path could forget them again.

I therefore want one private method, mDeleteProductPrices, which performs the delete and everything that belongs to it, and a small mStampProductChange that both it and the two existing stamp sites use. The stamp keeps the same columns, the same values and the same ProductID condition, so the update and insert paths behave as they do now. The stamp after an update also stays inside its cOldPrice != cPrice check.

The delete condition has to remain a parameter. The two form deletes filter only on product and price list, whereas the empty-price delete in mSaveProduct uses sWhere, which its other uses, apart from the "N" delete, extend with a Quantity condition and which is probably narrowed to rows without a variant. If the helper built one condition for everybody, some call would start deleting more or fewer rows than today. Each caller keeps its own condition, and the helper uses it unchanged for the delete. The form deletes spell the table name in lower case; the helper uses the mixed-case spelling found in the other statements, which I take to be the same table.

The price to log is a different matter. It must be the single price, not a quantity-scale price or a variant's price, so the helper builds its own lookup with VariantID=0 and Quantity=0. It has to run before the delete, because afterwards there is nothing to read. I also check that this row exists before reading it. gcGetDBValue falls back to 0, and without the check a product that only had scale rows would be logged as having lost a price of 0.00, which it never had. Such a removal stamps the product and writes no "Einzelpreis" entry.

The delete count decides whether anything happened. This matters because an empty price with an empty scale is also what a row looks like when the product was never in that price list. The product save task calls gbUpdateProductPrices with the product ID and the new XML values, so saving a product can pass through several such rows. If the helper stamped unconditionally, every such save would mark the product as changed. Returning when glDBDelete reports nothing deleted keeps those saves silent, at the cost of one extra existence query per empty row.

Take product 17 in price list 3 with a single price of 12.5, and a save with both fields empty. Today the row is deleted and nothing else happens: no entry, and ChangeDate stays where it was. With the helper, the row is found, 12.5 is read, the delete reports one row, an entry goes from 12.50 to an empty value if logging is on, and the product gets the current time and user. If the same product has no rows in price list 3, the delete reports zero, and both the present and the new behaviour leave the product alone.

Now take a form row saved with product 17 in which the user enters product 20. At present the rows of 17 vanish and only 20 goes through mSaveProduct. Afterwards 17 gets its own stamp and log entry, and 20 is then saved exactly as before. For the "N" case the log entry keeps its text and its values; the only difference there is that the product is now stamped too.

The after-event is the one thing I deliberately leave alone. It is raised at the end of mSaveProduct, and the removal branches there return before reaching it. Handlers of "SaveProductPrice" probably expect a price that was actually saved, and sending them a removal with a price of 0 could easily be read as a free product. If removals should be announced, that deserves an event of its own. The comment at the top of the file should say that removals are logged and stamped but raise no event.

Transactions need no extra work. The helper neither opens nor commits anything, so its log entry and stamp belong to whatever transaction its caller has open. It catches no exceptions either, so a failing log write or stamp reaches the caller just as a failing delete does. Whether logging with values is on is asked inside the helper, since the form deletes have no such flag at hand, and only once a single price is known to have been deleted.

A test should cover each of the four removals with logging on and check for one entry carrying the old price and an empty new value, plus an updated ChangeDate and ChangeUser. With logging off, the stamp must still appear. It should also pin the silent cases: an empty row for a product not in the price list, and a price saved again unchanged. A product with only scale rows should be stamped without an "Einzelpreis" entry, and a removal through the form should still delete variant rows as well.

@@ -4,7 +4,9 @@
  * edits one product's price in each active price list the user has permission to see. Both open a
  * transaction and call mSaveProduct for each filled row. mSaveProduct keeps a base price row
  * (Quantity=0) and optional quantity-scale rows in tdPriceListProducts, writes the change log,
- * stamps the product's ChangeDate/ChangeUser and raises an after-event.
+ * stamps the product's ChangeDate/ChangeUser and raises an after-event. Removing a product from
+ * a price list goes through mDeleteProductPrices, which logs the old price and stamps the product
+ * in the same way, but raises no event.
  */
 using dorrador.BusinessTasks.Base;
 using dorrador.BusinessTasks.Base.Updates.General;
@@ -93,7 +95,7 @@
                     // changed product in a saved entry ?
                     // change entry in database
                     if (lPriceListProdID != 0 && lProdID != lPriceListProdID)
-                        DataMethods2.glDBDelete(oClientInfo, "tdpricelistproducts", "ProductID=" + lPriceListProdID + " AND PriceListID=" + lPriceList);
+                        mDeleteProductPrices(oClientInfo, lPriceListProdID, lPriceList, "ProductID=" + lPriceListProdID + " AND PriceListID=" + lPriceList);
 
 
                     // mSaveProduct reads this row's price and scale fields through the same oRoot
@@ -106,7 +108,7 @@
                     // product is removed from the price list. A row that is empty in both fields
                     // is skipped.
                     if (lPriceListProdID != 0)
-                        DataMethods2.glDBDelete(oClientInfo, "tdpricelistproducts", "ProductID=" + lPriceListProdID + " AND PriceListID=" + lPriceList);
+                        mDeleteProductPrices(oClientInfo, lPriceListProdID, lPriceList, "ProductID=" + lPriceListProdID + " AND PriceListID=" + lPriceList);
                 }
             }
 
@@ -227,7 +229,7 @@
             if (sPrice.bIsNullOrEmpty() && sScale.bIsNullOrEmpty())
             {
                 // price deleted
-                DataMethods2.glDBDelete(oClientInfo, "tdPriceListProducts", sWhere);
+                mDeleteProductPrices(oClientInfo, lProduct, lPriceList, sWhere);
                 return;
             }
 
@@ -239,19 +241,8 @@
                 // no price exists, but scale set to N
                 if (!DataMethods.gbDBExists(oClientInfo, "ProductID", "tdPriceListProducts", sWhere + " AND Quantity<>0"))
                 {
-                    // no price scale exists as well, save product
-                    cOldPrice = DataMethods.gcGetDBValue(oClientInfo, "Price", "tdPriceListProducts", sWhere + " AND Quantity=0", 0);
-
-                    // The single & evaluates both operands, so the delete always runs. The log
-                    // entry, with the old price and an empty new value, is written only if rows
-                    // were deleted and logging is on.
-                    if (DataMethods2.glDBDelete(oClientInfo, "tdPriceListProducts", sWhere) > 0 & bAddChgLog)
-                    {
-                        string sPriceListDesc;
-                        sPriceListDesc = DataMethods.gsGetDBValue(oClientInfo, "PriceListDesc", "tdPriceLists", "PriceListID=" + lPriceList);
-                        ChangeLogMethods.gbWriteChangeLogChange(oClientInfo, "Products", lProduct.ToString(), "", "Einzelpreis " + sPriceListDesc, cOldPrice.Format("#,##0.00##"),
-                                "");
-                    }
+                    // no price scale exists as well, remove product from the price list
+                    mDeleteProductPrices(oClientInfo, lProduct, lPriceList, sWhere);
                     return;
                 }
             }
@@ -306,9 +297,7 @@
                 // stamps it.
                 if (cOldPrice != cPrice)
                 {
-                    sSQL = " ChangeDate=" + DataTools.gsDateTime2Sql(System.DateTime.Now);
-                    sSQL += ", ChangeUser=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
-                    DataMethods2.glDBUpdate(oClientInfo, "tdProducts", sSQL, "ProductID=" + lProduct);
+                    mStampProductChange(oClientInfo, lProduct);
                 }
 
             }
@@ -327,9 +316,7 @@
 
                 DataMethods2.glDBExecute(oClientInfo, sSQL);
 
-                sSQL = " ChangeDate=" + DataTools.gsDateTime2Sql(System.DateTime.Now);
-                sSQL += ", ChangeUser=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
-                DataMethods2.glDBUpdate(oClientInfo, "tdProducts", sSQL, "ProductID=" + lProduct);
+                mStampProductChange(oClientInfo, lProduct);
             }
 
             // Event arguments. OldPrice is still 0 when there was no earlier base row.
@@ -347,6 +334,47 @@
 
         }   //  Ende Sub SaveProduct
 
+        /// <summary>
+        /// Deletes the rows of one product in one price list that match sWhere. If rows were
+        /// deleted, the lost single price is written to the change log and the product is stamped.
+        /// It runs inside the caller's transaction.
+        /// </summary>
+        private static void mDeleteProductPrices(ClientInfo oClientInfo, int lProduct, int lPriceList, string sWhere)
+        {
+            string sBaseWhere = "PriceListID=" + lPriceList + " AND ProductID=" + lProduct + " AND VariantID=0 AND Quantity=0";
+            decimal cOldPrice = 0;
+
+            // The old price has to be read before the rows are gone.
+            bool bHadPrice = DataMethods.gbDBExists(oClientInfo, "ProductID", "tdPriceListProducts", sBaseWhere);
+            if (bHadPrice)
+                cOldPrice = DataMethods.gcGetDBValue(oClientInfo, "Price", "tdPriceListProducts", sBaseWhere, 0);
+
+            // Nothing deleted means the product was not in the price list, so nothing has changed.
+            if (DataMethods2.glDBDelete(oClientInfo, "tdPriceListProducts", sWhere) <= 0)
+                return;
+
+            // Without a base row there was no single price that could be logged as removed.
+            if (bHadPrice && ChangeLogMethods.gbChangeLogWithValues(oClientInfo, (int)ProductRID.Products))
+            {
+                string sPriceListDesc;
+                sPriceListDesc = DataMethods.gsGetDBValue(oClientInfo, "PriceListDesc", "tdPriceLists", "PriceListID=" + lPriceList);
+                ChangeLogMethods.gbWriteChangeLogChange(oClientInfo, "Products", lProduct.ToString(), "", "Einzelpreis " + sPriceListDesc, cOldPrice.Format("#,##0.00##"), "");
+            }
+
+            mStampProductChange(oClientInfo, lProduct);
+        }
+
+        /// <summary>
+        /// Sets ChangeDate and ChangeUser of the product to now and the current user.
+        /// </summary>
+        private static void mStampProductChange(ClientInfo oClientInfo, int lProduct)
+        {
+            string sSQL;
+            sSQL = " ChangeDate=" + DataTools.gsDateTime2Sql(System.DateTime.Now);
+            sSQL += ", ChangeUser=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
+            DataMethods2.glDBUpdate(oClientInfo, "tdProducts", sSQL, "ProductID=" + lProduct);
+        }
+
 
     }
 }
